The kasa list treats users without the right to see other kasas differently from everyone else. They get their group's own kasa even when it is cancelled, while cancelled kasas are hidden from users who do have the right. If the group has no kasa assigned, listing fails outright instead of coming up empty. An empty list also always hints at missing rights, even to users who hold them. Cancelled kasas should stay out of the list for everyone, a group without a kasa should get an empty list, and the message should give the actual reason.

Listele starts with a filter that keeps only kasas whose IptalFlg equals "H". When the group lacks DigerKasalariGorsun, the same variable is assigned a completely new Filtre on ID, so the first condition is lost rather than narrowed. That one assignment is the cause of the main problem: the restricted path answers "which kasa belongs to the group" and forgets to ask "is it still active".

The effect is the wrong way round. A user who may see every kasa never meets a cancelled one here, while a user limited to a single kasa is handed it regardless of its state. The existing comment even says that the IptalFlg condition no longer applies, but it gives no reason why a narrower right should widen the result, and I can't find a sensible one in the code.

The same assignment has a second weakness. It reads ID from GrupUser.VezneKasa without considering that a group may have no kasa at all. If that reference is null, the listing dies while building its filter, before any row is read. For this form that is an ordinary configuration rather than a programming error, and the natural answer is a list with nothing in it.

The third piece is the hint. Whenever Table.Count is 0, the user is told that they may lack the right to see other kasas. For someone who holds the right this is simply untrue: the list is empty because no active kasa exists. And once cancelled kasas drop out of the restricted list, an empty result becomes more common there, so the text has to become accurate at the same time or the new behaviour would confuse people.

The tidiest remedy on paper would be one filter carrying both conditions. The code here only builds a Filtre from a single field, a comparison type and a value, and I don't want to guess at a way of joining two of them. Checking the flag on the loaded row is another option, but I would be relying on the type of that member, which this form uses only as a field name in a filter. So I leave the IptalFlg filter untouched for everybody and do the narrowing afterwards, in memory, by ID.

Concretely, Listele always reads the active kasas, and if the right is missing it passes them to a small helper, GrupKasasiniSec, which returns a new list with the group's kasa if it is among them. I prefer building a fresh list over removing rows from the one that was read, because removal from an entity list could carry a meaning for later saving. I compare with object.Equals, since the ID is only handed to a filter today and I'd rather not assume which type it has. The helper relies on the list being enumerable and accepting Add, which is very probably so for a collection bound to a grid, but the build will confirm it.

The cost is that a restricted user's listing now reads all active kasas instead of one row. Unrestricted users already pay exactly that on each listing, and a business probably has few kasas, so I accept it in exchange for a single rule that cannot drift apart between the two paths.

Take two kasas, ID 1 active and ID 4 cancelled, and a group without the right whose kasa is 4. Today the filter becomes ID equals 4, Table holds that cancelled kasa, Count is 1 and no message appears. With the new lines the read returns only kasa 1, the helper finds no match for 4, Count is 0 and the user learns that the group's kasa is not among the active ones. If the group's kasa is 1 instead, both versions list just kasa 1 and stay silent.

For the wording I put the choice in BosListeMesaji, which distinguishes three situations: the group has the right and there is no active kasa, the group has no kasa assigned, or its kasa is not among the active ones. The last text deliberately avoids claiming that the kasa is cancelled, because a record that no longer exists would land there too. The two restricted texts keep the familiar sentence about the right at the end, as it is still useful there.

Sorting by Adi stays where it is and runs after the narrowing; on a list of zero or one rows it changes nothing. The empty list is still returned to the grid as before. The comments about the replaced filter and the rights-only hint become false, so they need rewriting, as does the summary at the top, which should say what the list leaves out and for whom.

A test should pin down the restricted group with an active kasa, with a cancelled one and with none assigned, expecting one row, no rows and no rows without an exception. For a group with the right, it should check that all active kasas appear in name order, and that an empty table produces the text that says nothing about rights.

@@ -1,6 +1,8 @@
 /*
- * List form for VezneKasa records. Listele builds the filtered, name-sorted list shown in the
- * grid. EditForm and EntityFullName tell the ListForm base what to open and which entity it lists.
+ * List form for VezneKasa records. Listele builds the name-sorted list shown in the grid. It
+ * leaves out cancelled kasas for every user, and without the DigerKasalariGorsun right it keeps
+ * only the user group's own kasa. EditForm and EntityFullName tell the ListForm base what to open
+ * and which entity it lists.
  * The Diğer İşlemler commands act on the grid's current row: they open transfer or movement
  * dialogs in insert mode, open the statement view, or toggle the balance column.
  */
@@ -29,18 +31,17 @@
             // The VezneKasa cache is cleared first, so each listing reads fresh rows.
             Core.Model.Cache.Cache.CleareCache<VezneKasa>();
             Filtre f = new Filtre("IptalFlg", FiltreTipleri.Esit, "H");
-            // Without the DigerKasalariGorsun right, the filter is replaced, not extended. Only
-            // the user group's own kasa is read, by ID, and the IptalFlg condition no longer
-            // applies.
+            EntityList<VezneKasa> Table = Service.ReadCollection<VezneKasa>(f, false, true);
+            // Without the DigerKasalariGorsun right, the active kasas are narrowed to the user
+            // group's own one. The IptalFlg condition applies in both cases.
             if (!GrubunDigerYetkileri.DigerKasalariGorsun)
-                f = new Filtre("ID", FiltreTipleri.Esit, NordeZa.Entity.Bellek.GrupUser.VezneKasa.ID);
-            EntityList<VezneKasa> Table = Service.ReadCollection<VezneKasa>(f, false, true);
+                Table = GrupKasasiniSec(Table);
             Table.Sirala<VezneKasa>(new Siralama<VezneKasa>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
-            // An empty result only shows a hint about missing rights; the empty list is still
+            // An empty result only shows a message with the reason; the empty list is still
             // returned to the grid.
             if (Table.Count == 0)
             {
-                MessageBox.Show("Diğer Kasaları Görme Yetkiniz Olmayabilir.");
+                MessageBox.Show(BosListeMesaji());
             }
             return Table;
         }
@@ -55,6 +56,25 @@
             get { return "NordeZa.Entity.Muhasebe.VezneKasa"; }
         }
 
+        // Picks the user group's own kasa out of the active ones. The result is empty when the
+        // group has no kasa, or when its kasa is not among the active ones.
+        private EntityList<VezneKasa> GrupKasasiniSec(EntityList<VezneKasa> AktifKasalar)
+        {
+            EntityList<VezneKasa> Sonuc = new EntityList<VezneKasa>();
+            VezneKasa GrupKasasi = NordeZa.Entity.Bellek.GrupUser.VezneKasa;
+            if (GrupKasasi == null)
+                return Sonuc;
+            foreach (VezneKasa Kasa in AktifKasalar)
+            {
+                if (object.Equals(Kasa.ID, GrupKasasi.ID))
+                {
+                    Sonuc.Add(Kasa);
+                    break;
+                }
+            }
+            return Sonuc;
+        }
+
         public override void AfterInitialize()
         {
             base.AfterInitialize();
@@ -62,6 +82,17 @@
             zCommandHareketFoyu.Execute += new EventHandler(zCommandHareketFoyu_Execute);
             zCommandHareketler.Execute += new EventHandler(zCommandHareketler_Execute);
             zCommandTransfer.Execute += new EventHandler(zCommandTransfer_Execute);
+        }
+
+        // Tells why the list is empty. Missing rights are mentioned only to users without the
+        // DigerKasalariGorsun right.
+        private string BosListeMesaji()
+        {
+            if (GrubunDigerYetkileri.DigerKasalariGorsun)
+                return "Listelenecek Aktif Kasa Bulunamadı.";
+            if (NordeZa.Entity.Bellek.GrupUser.VezneKasa == null)
+                return "Kullanıcı Grubunuza Tanımlı Kasa Yok. Diğer Kasaları Görme Yetkiniz Olmayabilir.";
+            return "Kullanıcı Grubunuzun Kasası Aktif Kasalar Arasında Bulunamadı. Diğer Kasaları Görme Yetkiniz Olmayabilir.";
         }
 
         void zCommandTransfer_Execute(object sender, EventArgs e)
